The beam utilization unit returns one utilization value per result, but it never tells the user whether the design passes. Users must add their own max and comparison components after the Util output. They must also remember that '1' means 100%. Nothing lets them check against a stricter or looser target, such as 0.9 for a reserve.

The beam unit should take an optional utilization limit, defaulting to 1.0. It should output the governing maximum utilization and a true/false flag per value saying whether it stays within the limit. A non-positive limit should be reported as an error. All existing inputs and outputs should keep their positions.

At present the unit registers five optional inputs: nSamples, Elast, gammaM0, gammaM1 and Details?. It also registers ten outputs, from sig-max through Details. SolveInstance reads the shared inputs at 0 to 2 and the unit inputs at 3 to 7. It calls Utilization_Beam.solve and writes util.util to output 1 and the unit outputs to 2 through 11. What comes back is raw numbers. Deciding whether a structure is acceptable means taking the maximum of the Util list and comparing it with 1. The unit description says "'1' means 100%", but the component does none of that comparison itself.

The information needed for a pass/fail verdict is already in hand after the solve: util.util holds the utilization values that go to output 1. So the feature needs no new solver call. It only needs a comparison step after the solve and two extra sockets to publish the result. util.util is probably a list of doubles, because it feeds a Param_Number-like Util output next to the numeric stress lists. I iterate it with an explicitly typed foreach over double, which also works if the element type converts to double.

I append the new input and outputs at the end of the unit's registration lists rather than inserting them somewhere more "logical". The file's own comments stress why. The GetData indices follow registration order. The SetData indices follow the switcher's Util output and then the unit outputs in registration order, so reordering either side sends data to the wrong socket. Appending keeps nSamples through Details? at 3 to 7 and sig-max through Details at 2 to 11. Existing wires and the component's Util output at 1 stay where they are. The limit becomes unit.Inputs[5], which is component input 8. Max-Util and Util-OK? become component outputs 12 and 13. The switcher probably builds its sockets from the registered unit parameters. Saved definitions should then just see extra optional sockets with their default, but that still has to be checked when opening an older file.

The limit follows the pattern of the other optional inputs. It is a private static default, default_util_limit = 1.0, placed after default_with_details. It is registered with a GH_Number default and marked Optional. It is read with a preset value before DA.GetData(8, ref util_limit), so an unconnected socket yields 1.0. That matches the existing convention that '1' means 100%. A user who ignores the new input gets the Eurocode meaning of failure.

I considered applying the limit inside the solver, or making it scale the utilization values. Both would change what Util, Util-N and the other shares mean, and they would affect anyone already post-processing those numbers. Keeping the limit a pure comparison on top of util.util leaves every existing output unchanged. It also keeps the feature local to this unit.

For validation, a limit of zero or below makes the check meaningless. With a negative limit every value fails. With zero only exactly unloaded results pass. I reject such limits as an error, using the same "Model of iteration #" prefix and GH_RuntimeMessageLevel.Error as the catch block, and return before solving. I write the condition as !(util_limit > 0.0) rather than util_limit <= 0.0. That way a NaN limit, which would otherwise slip through and silently flag everything as failing, is rejected too. Because of the early return, no outputs are set in that case. That matches how a solver exception is handled today.

Computing the results is a single pass over util.util. Each value adds u <= util_limit to a list of booleans. A NaN utilization compares false, so it counts as not OK. That is the conservative reading for a value the solver could not determine. The maximum is tracked with a has_max flag and ignores NaN. If the list is empty or contains only NaN, Max-Util is simply not set and stays empty. It does not show a made-up sentinel such as negative infinity or zero. The OK list is always set, so it is empty exactly when Util is empty. It also matches Util one to one, so it can drive list dispatch or cull patterns directly.

For a concrete case, suppose util.util comes back as 0.85, 1.12 and 0.4 with the limit unconnected. Today the user sees only those three numbers at Util. With the new lines, Max-Util shows 1.12 and Util-OK? shows true, false, true, because 1.12 exceeds the default 1.0. If the user wires 1.2 into Limit, Max-Util is still 1.12, and Util-OK? becomes true, true, true. Wiring 0 or -1 yields the error message "utilization limit must be positive, but is 0." or "... is -1." and no outputs.

I leave the warning path alone. A non-empty solver message still sets Warning exactly as before. An exceeded limit does not raise a runtime message of its own. Failing elements are an ordinary design outcome that the new outputs already express. Turning the component orange every time a member is over-utilized would add noise and change the message level for definitions that work today.

Several comments become false and need mending. The header says the unit registers five optional inputs and ten outputs, reads its own inputs at 3 to 7, and writes twelve outputs. It should now say six inputs, twelve unit outputs, inputs at 3 to 8 and fourteen outputs, and mention that a non-positive limit is an error. The remark that Details is the last unit output is no longer true; Details still lands at 11, followed by 12 and 13. The defaults comment should mention the limit's default. The GetData comment needs the new index 8. The SetData comment needs the range 1 to 13. The SolveInstance summary gains a sentence about the two new outputs.

The catch block and the solver call stay untouched. So do the element-id conversion inside the try and the model clone with fe2model. Output 0 still receives the cloned model on success.

A test should pin down several things. The default limit of 1.0 produces Max-Util equal to the largest Util value, and an OK flag per entry. A value exactly equal to the limit counts as OK, because the comparison is <=. An empty id selection that yields no utilization values leaves Max-Util empty and Util-OK? empty. NaN utilizations are flagged false and do not become the maximum. Zero, negative and NaN limits produce an Error with no data. Finally, the existing outputs 0 to 11 carry the same data as before for the same inputs.

@@ -1,11 +1,12 @@
 /*
- * Beam unit of the utilization switcher: it registers five optional inputs and ten outputs on its
+ * Beam unit of the utilization switcher: it registers six optional inputs and twelve outputs on its
  * evaluation unit and, when selected, computes beam utilization with Utilization_Beam.solve.
  * SolveInstance reads the shared model, element-id and result-case inputs at indices 0 to 2 and
- * its own inputs at 3 to 7. It clones the model, calls fe2model on the clone and writes twelve
- * outputs: the model, the utilization and the ten unit outputs. A solver exception becomes an
- * error and a non-empty solver message a warning, and both go back to the switcher through the out
- * parameters.
+ * its own inputs at 3 to 8. It clones the model, calls fe2model on the clone and writes fourteen
+ * outputs: the model, the utilization and the twelve unit outputs. The last two unit outputs
+ * compare each utilization with a user-defined limit. A solver exception or a non-positive limit
+ * becomes an error and a non-empty solver message a warning, and both go back to the switcher
+ * through the out parameters.
  */
 using Eto.Forms;
 using Rhino.Geometry;
@@ -43,11 +44,17 @@
 
         /// <summary>
         /// These defaults apply when the optional unit inputs are unconnected: elastic design, 3
-        /// sample points and no details; both safety factors default to 1.0.
+        /// sample points and no details; both safety factors and the utilization limit default
+        /// to 1.0.
         /// </summary>
         private static bool default_elast_design = true;
         private static int default_n_samples = 3;
         private static bool default_with_details = false;
+
+        /// <summary>
+        /// Utilization up to which a value counts as OK; 1.0 corresponds to 100%.
+        /// </summary>
+        private static double default_util_limit = 1.0;
 
         /// <summary>
         /// This string must equal the unit's name, because Component_Utilization picks the
@@ -120,6 +127,16 @@
                 new Grasshopper.Kernel.Types.GH_Boolean(default_with_details));
             unit.Inputs[4].Parameter.Optional = true;
 
+            unit.RegisterInputParam(
+                new Grasshopper.Kernel.Parameters.Param_Number(),
+                "Utilization limit",
+                "Limit",
+                "Utilization up to which a value counts as OK at 'Util-OK?'. Must be positive. " +
+                "Default: 1.0 (100%).",
+                Grasshopper.Kernel.GH_ParamAccess.item,
+                new Grasshopper.Kernel.Types.GH_Number(default_util_limit));
+            unit.Inputs[5].Parameter.Optional = true;
+
             // register output parameters
             UnitConversion conv = UnitsConversionFactories.Conv().kN_cm2();
 
@@ -180,17 +197,32 @@
                 "Util-Mz",
                 "Contribution of bending moment about to local Z-axis to the total utilization.");
 
-            // Details is the last unit output and lands at component output index 11.
+            // Details lands at component output index 11; Max-Util and Util-OK? follow at 12
+            // and 13.
             unit.RegisterOutputParam(
                 new Grasshopper.Kernel.Parameters.Param_String(),
                 "Details",
                 "Details",
                 "Intermediate values of the design calculations.");
+
+            unit.RegisterOutputParam(
+                new Grasshopper.Kernel.Parameters.Param_Number(),
+                "Max-Util",
+                "Max-Util",
+                "Governing (maximum) utilization of all values at 'Util'. " +
+                "Empty if there is no valid utilization.");
+
+            unit.RegisterOutputParam(
+                new Grasshopper.Kernel.Parameters.Param_Boolean(),
+                "Util-OK?",
+                "Util-OK?",
+                "One value per entry at 'Util': true if the utilization does not exceed 'Limit'.");
         }
 
         /// <summary>
         /// Outputs one value per selected active element: utilization, stresses and the shares
-        /// of the forces; details only if asked for.
+        /// of the forces; details only if asked for. In addition it outputs the maximum
+        /// utilization and, for each utilization, whether it stays within the given limit.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
@@ -214,7 +246,8 @@
             DA.GetDataList(1, gh_ids);
             int lc = default_loadcase;
             // Each GetData starts from the preset default. The indices follow registration order:
-            // shared inputs 0 to 2, then nSamples, Elast, gammaM0, gammaM1 and Details at 3 to 7.
+            // shared inputs 0 to 2, then nSamples, Elast, gammaM0, gammaM1, Details and Limit
+            // at 3 to 8.
             DA.GetData(2, ref lc);
             int n_samples = default_n_samples;
             DA.GetData(3, ref n_samples);
@@ -226,6 +259,18 @@
             DA.GetData(6, ref gammaM1);
             bool with_details = default_with_details;
             DA.GetData(7, ref with_details);
+            double util_limit = default_util_limit;
+            DA.GetData(8, ref util_limit);
+
+            // A limit of zero or below (or NaN) makes the check meaningless, so it is reported
+            // like a solver error and no outputs are set.
+            if (!(util_limit > 0.0))
+            {
+                msg = "Model of iteration #" + DA.Iteration +
+                    ": utilization limit must be positive, but is " + util_limit + ".";
+                level = GH_RuntimeMessageLevel.Error;
+                return;
+            }
 
             UtilizationResults_Beam util;
             try
@@ -247,8 +292,23 @@
             // own note before showing it.
             if (msg != "") level = GH_RuntimeMessageLevel.Warning;
 
+            // Each utilization is compared with the limit. NaN values count as not OK and are
+            // ignored for the maximum, which stays unset if no valid value exists.
+            var util_ok = new List<bool>();
+            double max_util = 0.0;
+            bool has_max = false;
+            foreach (double u in util.util)
+            {
+                util_ok.Add(u <= util_limit);
+                if (!double.IsNaN(u) && (!has_max || u > max_util))
+                {
+                    max_util = u;
+                    has_max = true;
+                }
+            }
+
             DA.SetData(0, new GH_Model(model));
-            // Output indices 1 to 11 follow the switcher's Util output and then the unit outputs
+            // Output indices 1 to 13 follow the switcher's Util output and then the unit outputs
             // in registration order, so reordering either side sends data to the wrong socket.
             DA.SetDataList(1, util.util);
             DA.SetDataList(2, util.sig_max);
@@ -261,6 +321,8 @@
             DA.SetDataList(9, util.util_My);
             DA.SetDataList(10, util.util_Mz);
             DA.SetDataList(11, util.details);
+            if (has_max) DA.SetData(12, max_util);
+            DA.SetDataList(13, util_ok);
         }
     }
 }
